Level music is picked at random each time a level or boss fight loads, with no regard for what played last. With only a few tracks to choose from, players often hear the same one twice in a row. Going from one level or boss fight to the next should give a different track whenever there is another to choose, while a set with only one track should still play it.

The music choice is made in two branches. The first takes `musicTags[Random.Range(0, musicTags.Count)]` from the tile set's list. The second, for `scGameLevel_Room` and multiplayer, builds a tag from `"musicBossBattle"` plus `Random.Range(1, 4)`. Neither remembers what it chose last, so each pick is independent. With three boss tracks, one pick in three repeats the previous one, and with a two-track tile set it is one in two. That is what makes the music feel stuck even though it is technically random.

What is missing is memory that outlives a single scene. This component belongs to a scene, so an instance field would start out null in every new level and never prevent anything. I use a private static string, `m_LastLevelMusic`, which keeps its value across scene loads. Nothing is saved to disk: a fresh start of the game begins with null, which excludes no track. Both branches can share one helper that takes a list of tags, so the boss branch lists its three tags explicitly instead of assembling a name from a number. The same three tags remain possible there.

Inside the helper I filter out the last tag and draw from what remains, rather than drawing again until the result differs. A redraw loop never ends when the list has one track, or the same track listed twice. With filtering, that case is simply an empty candidate list, and I fall back to the full list. `FindAll` returns a new list, so the one that came from the tile set is not altered, which matters because it is probably shared database data. The existing `musicTags.Count > 0` check still guards the tile-set call, so the helper never receives an empty list.

Take a boss fight that follows one with `musicBossBattle2`. Today `Random.Range(1, 4)` can return 2 again. With the filter the candidates are `musicBossBattle1` and `musicBossBattle3`, and `Random.Range(0, 2)` picks between them. For a tile set holding tracks "a" and "b" after "a", today's result is either one, while the new result is always "b". Two-track sets therefore alternate strictly, which I accept as the natural outcome of the request. A set holding only "a" plays "a" again.

The treasure room branch has no choice to make, so I leave it alone and do not record its track; the level after it still avoids the last randomly chosen track. A tag remembered from another tile set is harmless, because if it is absent from the current list nothing gets filtered. A test should pin down three things: repeated picks from three tags never return the same tag twice running, a single-tag list returns that tag every time, and the list passed in keeps its contents.

@@ -60,6 +60,12 @@
 	private int m_LoadingScreenId = -1;
 
 	/// <summary>
+	/// Tag PickLevelMusic returned last. Static so that it survives scene changes; null until the
+	/// first pick.
+	/// </summary>
+	private static string m_LastLevelMusic = null;
+
+	/// <summary>
 	/// Needed sound assets keyed by tag, so each tag appears once; the bundle tag lists built from
 	/// it can still name the same bundle more than once.
 	/// </summary>
@@ -388,18 +394,18 @@
 			}
 			if (musicTags.Count > 0)
 			{
-				// Integer Random.Range excludes the maximum, so with 3 tracks the index is 0, 1 or
-				// 2.
-				string level_music = musicTags[Random.Range(0, musicTags.Count)];
+				string level_music = PickLevelMusic(musicTags);
 				m_SoundManager.PlaySound(level_music);
 			}
 		}
 		else if(JALVIBEXApplication.loadedLevelName == "scGameLevel_Room" || Helper.InMultiplayerScene(Helper.MultiplayerSceneType.Any))
         {
-			// Integer Range(1, 4) yields 1, 2 or 3, matching the three boss tracks requested in
-			// CheckSoundsAssets.
-			int randNum = Random.Range(1, 4);
-			string level_music = "musicBossBattle" + randNum.ToString();
+			// These must match the three boss tracks requested in CheckSoundsAssets.
+			List<string> bossMusicTags = new List<string>();
+			bossMusicTags.Add("musicBossBattle1");
+			bossMusicTags.Add("musicBossBattle2");
+			bossMusicTags.Add("musicBossBattle3");
+			string level_music = PickLevelMusic(bossMusicTags);
 			m_SoundManager.PlaySound(level_music);
 		}
 		else if(JALVIBEXApplication.loadedLevelName == "TreasureRoom")
@@ -413,6 +419,23 @@
 		// Reached on every branch, including when no music was started.
 		LoadingScreen.NotifyLoadingComplete(m_LoadingScreenId);
 		m_LoadingScreenId = -1;
+	}
+
+	/// <summary>
+	/// Picks a random tag from a non-empty list, avoiding the tag picked last time unless the list
+	/// offers nothing else.
+	/// </summary>
+	private static string PickLevelMusic(List<string> a_MusicTags)
+	{
+		// FindAll returns a new list, so the caller's list is left as it is.
+		List<string> candidates = a_MusicTags.FindAll(musicTag => musicTag != m_LastLevelMusic);
+		if (candidates.Count == 0)
+		{
+			candidates = a_MusicTags;
+		}
+		// Integer Random.Range excludes the maximum, so with 3 candidates the index is 0, 1 or 2.
+		m_LastLevelMusic = candidates[Random.Range(0, candidates.Count)];
+		return m_LastLevelMusic;
 	}
 
 	private void LoadSoundClips()
